Saving a texture that the caller supplies does not work. The `ScreenShot` overload that takes a `Texture2D` writes a capture of the current screen to the returned path, so a prepared image is lost. The file at that path should hold the supplied texture in the requested format, and that texture should remain the current screenshot. Ordinary screen captures should save as they do now.

The overload stores `tex` in `screenShotTex` and then starts `CaptureScreen_GetTexture`, passing only the path, the directory check and the format. The texture itself never reaches that coroutine. As its name says, the coroutine captures the screen, so it probably refills `screenShotTex` with fresh pixels before the `screenShotTex.Apply()` just above the save block. The assignment in the overload is therefore overwritten before anything is encoded, and the file shows whatever is on screen.

Take a 256x256 solid red texture passed with the default JPEG format while the game shows a menu. Under the present lines the returned path ends up with a picture of the menu, at the size of the capture area, and `screenShotTex` no longer points at the red texture. Under the new lines the same path holds a 256x256 red JPEG and `screenShotTex` still refers to what was passed. If `saveDir` does not exist, no file is written in either case and the path is still returned.

The encoding, writing and media scan are exactly what the overload needs, but they sit inside the capture coroutine. I move them into a private coroutine, `SaveTexture`, which takes the texture, path and format, and have both routes use it. Adding an optional texture argument to `CaptureScreen_GetTexture` would also work, but that method is public and its job is capturing, so it would need a branch to skip its own purpose. Copying the save block into the overload would leave three versions of the encoding choice to keep in step, counting the one already in `CaptureScreen`. The capture route still saves only when `save` is true, and it yields on the helper so that it finishes after the scan, as today.

Timing changes for the overload, and I think for the better. `StartCoroutine` runs a coroutine up to its first yield straight away, and `SaveTexture` encodes and writes before `yield return 0`. The file is therefore in place when the path is returned, and a caller that redraws or destroys its texture afterwards does not affect it. The media scan still follows a frame later. The other consequence is that the supplied texture must now be one Unity can encode: a null or non-readable texture fails at the encode step, where before its content was never looked at. I accept that, because falling back to the screen would hide the very mistake this is meant to remove. No caller is known to me, so whether anyone passes such a texture still has to be checked.

A test should pass a small texture of a known colour and size, load the file at the returned path, and compare dimensions and colour, once as PNG for exact pixels and once as JPEG with some tolerance. It should also check that a missing directory produces no file, and that an ordinary capture still writes the screen.

@@ -225,7 +225,10 @@
 		imageFormat = IMAGE_FORMAT_LIST[( int ) _imageFormatType];
 		texturePath = Path.Combine( saveDir, GetTextureName() );
 		screenShotTex = tex;
-		StartCoroutine( CaptureScreen_GetTexture( texturePath, Directory.Exists( saveDir ), imageFormat ) );
+		//画面ではなく、渡されたテクスチャを保存する
+		if ( Directory.Exists( saveDir ) ) {
+			StartCoroutine( SaveTexture( tex, texturePath, imageFormat ) );
+		}
 		return texturePath;
 	}
 
@@ -337,23 +340,33 @@
 		screenShotTex.Apply();
 
 		if ( save ) {
-			//エンコードをバイト列に変換
-			byte[] bytes = null;
-
-			if ( ImageFormat == "JPEG" ) {
-				bytes = screenShotTex.EncodeToJPG();
-			} else {
-				bytes = screenShotTex.EncodeToPNG();
-			}
-
-			//バイト列をファイルに書き出す
-			File.WriteAllBytes( path, bytes );
-			yield return 0;
-			bytes =null;
-
-			//メディアに反映
-			ScanMedia( path, ImageFormat );
-		}
+			yield return StartCoroutine( SaveTexture( screenShotTex, path, ImageFormat ) );
+		}
+	}
+
+	/// <summary>
+	/// テクスチャをファイルに保存する.
+	/// </summary>
+	/// <param name="tex">保存するテクスチャ.</param>
+	/// <param name="path">Path.</param>
+	/// <param name="ImageFormat">Image format.</param>
+	private IEnumerator SaveTexture( Texture2D tex, string path, string ImageFormat ) {
+		//エンコードをバイト列に変換
+		byte[] bytes = null;
+
+		if ( ImageFormat == "JPEG" ) {
+			bytes = tex.EncodeToJPG();
+		} else {
+			bytes = tex.EncodeToPNG();
+		}
+
+		//バイト列をファイルに書き出す
+		File.WriteAllBytes( path, bytes );
+		yield return 0;
+		bytes =null;
+
+		//メディアに反映
+		ScanMedia( path, ImageFormat );
 	}
 
 	/// <summary>
